The next-rank hint on the leaderboard is hard to follow: its two rank cutoffs have cryptic names and misleading comments, and some branches re-test what earlier ones already settled. Make the rule readable at a glance, with every player still getting the same message and number.

NextRankText cuts the board into thirds and picks a message from the player's rank and the neighbouring leagues. The cutoffs are called mo1 and mo2, which say nothing, and their comments mislead. With size 30, mo1 is 10, yet it is described as the top of the middle league, although rank 10 is the last place in the top third and the middle third starts at 11. The comment on mo2, which is 20, is off in the same way.

The conditions also hide how simple the rule is. Inside the nextLeague block, `else if (rank <= mo1)` is the exact complement of the `rank > mo1` test before it, so that block always returns, but a reader has to compare both tests to see it. The final `rank <= mo2` test is equally redundant: when prevLeague is set, any rank above mo2 has already returned PvpLeagueAchieveStay. These tests suggest a fall-through to null that cannot happen there.

I name the cutoffs topThirdEnd and middleThirdEnd and let the early returns carry the logic. Choosing the key with a conditional expression would be shorter, but separate returns keep each language key next to its number and match the rest of the method. The summary mentions mo1 and mo2, so its example has to describe the cutoffs by value instead. The integer divisions stay as they are, including on tiny boards: size 2 still gives 0 and 1.

With size 30, both leagues present and rank 8, the present code fails `rank > mo2` and `rank > mo1`, then passes the complement and returns PvpLeagueMaintainUp with 10; the new code returns the same right after the second failed test. With only a lower league and rank 15, both give PvpLeagueMaintainStay with 20. A test should pin ranks 10, 11, 20 and 21 for each combination of neighbouring leagues, plus a missing player, who counts as rank 31.

@@ -295,7 +295,7 @@
     }
 
     /// <summary>
-    /// Splits the board into thirds. For example, size 30 gives mo1 10 and mo2 20: rank 25 with a
+    /// Splits the board into thirds. For example, size 30 ends them at 10, 20 and 30: rank 25 with a
     /// lower league yields PvpLeagueAchieveStay with 20, rank 15 with a higher league yields
     /// PvpLeagueAchieveUp with 10, and rank 8 yields PvpLeagueMaintainUp. A player absent from the
     /// board counts as size + 1, below every listed rank.
@@ -305,29 +305,25 @@
         if (_leaderboard == null || _leaderboard.size == 0)
             return null;
 
-        int mo1 = _leaderboard.size / 3; // Top of middle leaugue
-        int mo2 = 2 * _leaderboard.size / 3; // Top of lowest leaugue
+        int topThirdEnd = _leaderboard.size / 3; // Last rank of the top third
+        int middleThirdEnd = 2 * _leaderboard.size / 3; // Last rank of the middle third
         int rank = _leaderboard.player != null ? _leaderboard.player.rank : _leaderboard.size + 1;
 
         // Being in the bottom third outranks any promotion message.
         if (_leaderboard.prevLeague != null)
         {
-            if (rank > mo2)
-                return LanguageManager.Get("PvpLeagueAchieveStay", mo2);
+            if (rank > middleThirdEnd)
+                return LanguageManager.Get("PvpLeagueAchieveStay", middleThirdEnd);
         }
         if (_leaderboard.nextLeague != null)
         {
-            if (rank > mo1)
-                return LanguageManager.Get("PvpLeagueAchieveUp", mo1);
-            else if (rank <= mo1)
-                return LanguageManager.Get("PvpLeagueMaintainUp", mo1);
+            if (rank > topThirdEnd)
+                return LanguageManager.Get("PvpLeagueAchieveUp", topThirdEnd);
+            return LanguageManager.Get("PvpLeagueMaintainUp", topThirdEnd);
         }
         // Reached only when there is no higher league.
         if (_leaderboard.prevLeague != null)
-        {
-            if (rank <= mo2)
-                return LanguageManager.Get("PvpLeagueMaintainStay", mo2);
-        }
+            return LanguageManager.Get("PvpLeagueMaintainStay", middleThirdEnd);
         return null;
     }
 
